Stop-WMQService says a failure for one service is a non-terminating error and the remaining services are still tried. That only holds for PCF command failures. If the queue manager cannot be reached, or the MQ client fails in some other way, the exception ends the whole pipeline. The cleanup then disconnects an agent that never connected, which may hide the real error.

Every per-service MQ failure, including connection failures, should be reported as a non-terminating error and the loop should carry on. Each error record should carry the failing service as its target object, so scripts can tell which service failed.

For each service in `Service`, `ProcessRecord` builds a fresh `PCFMessageAgent`, connects it to the service's own queue manager, sends `MQCMD_STOP_SERVICE` and writes the service back if `PassThru` is set. The only catch clause is for `PCFException`. The comment beside it says plainly that other exception types leave `ProcessRecord` after the disconnect. The header comment of the file promises more than that. It says a failure is written as a non-terminating error so the later services are still tried. That promise is broken in the most common failure case.

Connecting through `s.QueueManager.GetConnection(this)` and `agent.Connect` is where an unreachable or misconfigured queue manager shows up. That failure probably surfaces as an `MQException` and not as a `PCFException`, so it passes straight through the catch. PowerShell then treats it as a terminating error. Every later service in the array, and every later pipeline item, is skipped.

A second problem makes this worse. The `finally` block calls `agent.Disconnect()` whether or not `Connect` ever succeeded. Disconnecting an agent that never connected probably throws as well. An exception thrown from `finally` replaces the one in flight, so the user may see a disconnect complaint instead of the connection failure that actually happened.

Here is an example. Two services, SVC1 on a queue manager QM1 that is down and SVC2 on a healthy one, are piped in. Suppose the connect for SVC1 fails with completion code 2 and reason 2059. Today the cmdlet stops at SVC1 with an unhandled MQ exception, possibly masked by the disconnect, and SVC2 is never stopped. After the change, SVC1 produces the non-terminating error "Failed (2) connecting to QM1 to stop SVC1 due to reason code: 2059" with category `OpenError`. SVC2 is then stopped normally and, with `-PassThru`, written to the pipeline.

I want to keep the change aimed at that promise and not restructure the loop. I could wrap the whole `foreach` body in one broad `catch (Exception)`. That would also swallow `PipelineStoppedException` and programming errors that ought to stay terminating. Instead I add a second clause, `catch (MQException ex)`, after the existing `PCFException` clause. If `PCFException` derives from `MQException`, which is likely, the order matters: the more specific clause must come first, and it does. A PCF rejection therefore still gets exactly the message it gets today. I read `CompCode` and `ReasonCode` from the `MQException` in the same way the file already reads them from `PCFException`.

To say whether the connection or the exchange failed, I track a local `connected` flag. It is set right after `agent.Connect` returns. The new catch uses it to choose between a connection message with category `OpenError` and a "Failed (...) stopping ..." message with `NotSpecified`. The `finally` uses the same flag, so it disconnects only when there is a connection to release. The disconnect moves into a small helper that catches an `MQException` from `Disconnect` and turns it into a warning. A service that stopped successfully is not reported as failed just because tearing down the connection hiccupped, and an error already written is not masked.

The existing `PCFException` message text, error id "Error stopping services" and category `NotSpecified` stay exactly as they are, because scripts may match on them. The one visible difference is the target object. `ErrorRecord` is built today with `null`, and now every error carries the `MQService` instance. Both catch clauses would otherwise repeat the same four-argument `ErrorRecord` construction, so I fold that into a private helper that takes the service, message, inner exception, error id and category. The inner exception is still wrapped in a `RuntimeException`, as now.

`Force`, `ShouldProcess` and `PassThru` behave as before. The service is still written only after `Send` returns, so a failed stop never passes the object on. Exceptions that are neither `PCFException` nor `MQException` remain terminating, and I say so in the comment. The header comment and the two inline comments about the disconnect and the single catch would become false, so I rewrite them to describe connection failures, the conditional disconnect and the target object.

A test should pipe two services, the first bound to a queue manager that refuses connections and the second to a working one, with `-Force -PassThru`. It should assert three things. There is exactly one error record, whose `TargetObject` is the first service and whose category is `OpenError`. The second service comes back on the output. No disconnect error appears. A second case should make the PCF command fail on a connected queue manager. It should check that the message, error id and category match today's output, and that the target object is now the service.

@@ -1,8 +1,10 @@
 /*
  * Stops each MQ service passed in by sending a PCF stop-service command to that service's own
  * queue manager. Each service needs confirmation through ShouldProcess unless Forced(Force)
- * returns true. A failure is written as a non-terminating error, so the later services are still
- * tried. With PassThru, each service stopped without error is written back to the pipeline.
+ * returns true. A PCF or MQ failure, including a failure to connect to the queue manager, is
+ * written as a non-terminating error whose target object is the failing service, so the later
+ * services are still tried. With PassThru, each service stopped without error is written back
+ * to the pipeline.
  */
 using System;
 using System.Collections;
@@ -65,11 +67,14 @@
               "Confirm stopping of WebSphere MQ object"))
         {
           PCFMessageAgent agent = new PCFMessageAgent();
+          bool connected = false;
           try
           {
             // A new agent connects for each service, because each service carries its own queue
-            // manager. Disconnect in finally releases it both on success and after a PCFException.
+            // manager. The finally block disconnects it only once Connect has succeeded, so a
+            // failed connect is not masked by a second failure from Disconnect.
             agent.Connect(s.QueueManager.GetConnection(this));
+            connected = true;
             PCFMessage request = new PCFMessage(CMQCFC.MQCMD_STOP_SERVICE);
             request.AddParameter(CMQC.MQCA_SERVICE_NAME, s.Name);
             PCFMessage[] responses = agent.Send(request, true);
@@ -81,17 +86,48 @@
           }
           catch (PCFException ex)
           {
-            // Only PCFException is caught, and the message includes its completion and reason
-            // codes. Other exception types leave ProcessRecord after the disconnect.
-            ErrorRecord errRecord = new ErrorRecord(new RuntimeException("Failed (" + ex.CompCode + ") stopping " + s.Name + " on " + s.QueueManager.Name.Trim() + " due to reason code: " + ex.ReasonCode, ex), "Error stopping services", ErrorCategory.NotSpecified, null);
-            WriteError(errRecord);
+            // The queue manager rejected the stop command; the message includes its completion
+            // and reason codes.
+            WriteStopError(s, "Failed (" + ex.CompCode + ") stopping " + s.Name + " on " + s.QueueManager.Name.Trim() + " due to reason code: " + ex.ReasonCode, ex, "Error stopping services", ErrorCategory.NotSpecified);
+          }
+          catch (MQException ex)
+          {
+            // Connecting to the queue manager or exchanging messages with it failed. This is
+            // reported per service so the remaining services are still tried. Exception types
+            // other than PCFException and MQException still leave ProcessRecord.
+            if (connected)
+              WriteStopError(s, "Failed (" + ex.CompCode + ") stopping " + s.Name + " on " + s.QueueManager.Name.Trim() + " due to reason code: " + ex.ReasonCode, ex, "Error stopping services", ErrorCategory.NotSpecified);
+            else
+              WriteStopError(s, "Failed (" + ex.CompCode + ") connecting to " + s.QueueManager.Name.Trim() + " to stop " + s.Name + " due to reason code: " + ex.ReasonCode, ex, "Error connecting to queue manager", ErrorCategory.OpenError);
           }
           finally
           {
-            agent.Disconnect();
+            if (connected)
+              DisconnectAgent(agent, s);
           }
         }
       }
     }//ProcessRecord
+
+    // Writes a non-terminating error for one service, with the service as the target object.
+    private void WriteStopError(MQService s, string message, Exception ex, string errorId, ErrorCategory category)
+    {
+      ErrorRecord errRecord = new ErrorRecord(new RuntimeException(message, ex), errorId, category, s);
+      WriteError(errRecord);
+    }//WriteStopError
+
+    // Releases the agent's connection. A failure here is only a warning, so it neither turns a
+    // successful stop into an error nor hides an error already written for the service.
+    private void DisconnectAgent(PCFMessageAgent agent, MQService s)
+    {
+      try
+      {
+        agent.Disconnect();
+      }
+      catch (MQException ex)
+      {
+        WriteWarning("Failed (" + ex.CompCode + ") disconnecting from " + s.QueueManager.Name.Trim() + " after stopping " + s.Name + " due to reason code: " + ex.ReasonCode);
+      }
+    }//DisconnectAgent
   }//StopWMQService
 }//WebSphereMQ
